When the coin summary starts again, its scroll-in does not always last as long as it should. Time left on the shared timer by the previous run carries into the new one. A run that was cut short makes the next scroll-in too long, and one that ended on a slow frame makes it too short. Each run should start fresh, while phases within a run keep making up for each other's overshoot as they do today. The same entry and countdown bookkeeping is also repeated in all five phase handlers; it should exist once, with phase order, durations and feedback unchanged.

The summary is a chain of handlers that share one timer field. On its first frame a handler sees that currPhase is not its own phase, records the phase, sets startTimer, and adds its duration to timer. Every frame it subtracts Time.deltaTime, and once the timer is at or below zero it swaps the next handler into updateDelegate.

The addition is deliberate. A phase rarely ends exactly at zero, so the next one inherits the small negative remainder and runs slightly shorter, which stops frame rounding from piling up over the sequence. The comment in UpdateScrollIn says as much. That is worth keeping between phases of the same run.

The trouble is that scroll-in uses the same addition, yet it has no previous phase in its own run. Starting a run sets currPhase back to READY, shows the object and installs UpdateScrollIn, but timer is left alone in that stretch. UpdateScrollIn then adds p1Time to whatever the last run left. Only the very first run is sure to begin from the field's default of zero.

There are two ways to inherit a bad value. The ordinary one is a completed run: UpdateScrollOut clears the delegate and hides the object when the timer is at or below zero, and the negative remainder stays in the field. The other is a restart while a summary is still playing, where the timer still holds the positive remainder of the interrupted phase. Nothing in the start code prevents that second case.

Take p1Time as 1 second and a first frame of 0.1 seconds. If the earlier run ended at -0.3, the present code brings the timer to 0.7 on entry and 0.6 after the first frame, so scroll-in loses 0.3 seconds. If the earlier run was cut off with 1.2 seconds left, the timer goes to 2.2 and then 2.1, and scroll-in lasts more than twice its intended length. With the reset in place, both cases give 1.0 on entry and 0.9 after that frame.

A badly late frame makes the first case worse. If the earlier run ended at -1.5, the same scroll-in enters at -0.5, drops to -0.6 and hands over on its first frame, and the surplus then eats into the coin score phase as well. So the damage is not always limited to the opening phase. Starting from zero removes it at the source, because nothing from the old run is left to pass along.

The finish line module starts the summary through the static entry point with a duration built from its own timer and the inhale duration, so the display is meant to fit a breathing rhythm. Probably the same instance serves several finish lines in a session, which makes a second run the normal case. That call keeps its arguments and meaning; only the length of scroll-in after an earlier run differs, along with any later phase that a large overshoot from that run would have eaten into.

The smallest cure would be a single assignment of zero beside the READY line. It would work, but the timing rule would still be spelled out in five handlers, with the explanation for the addition sitting in only one of them. The bug comes from a rule about carry-over that no single place owns, so I want the timer's whole life in one spot: cleared for a run, topped up on entry, counted down per frame.

That gives three small protected methods. RestartPhases puts currPhase back to READY and zeroes the timer. EnterPhase takes a phase and a duration, does the one-time setup and returns true only on the call that actually enters. CountDownPhase subtracts the frame time and reports whether the timer has reached zero or gone below. After this, no handler touches timer or startTimer directly.

I considered making the first phase assign its duration instead of adding it. That also fixes the symptom, but it makes scroll-in a special case inside otherwise identical bookkeeping, and anyone copying a handler has to know which variant to pick. Clearing the timer when a run starts lets every phase follow the same rule. A table of phases driven by one generic update is another option, but the show-perfect phase has its own entry work and scroll-out ends by hiding the object, so the table would need hooks for both and gain little over five short handlers.

The return value of EnterPhase exists for the show-perfect phase. Its feedback choice must run once, on entry, and today it sits inside the check on currPhase. Putting the same block under the true result keeps it there, still after the phase, startTimer and timer have been set. The other four handlers have no entry work and simply ignore the result. Each handler still assigns its own successor only when the countdown finishes, so no new delegate is created on ordinary frames.

Behaviour inside a run has to stay exactly as it is. The order on a handler's first frame is still add the duration, subtract the frame time, then compare with zero, inclusive. If the coin score phase ends at -0.05 and p3Time is 1 second, the big coin phase enters at 0.95 and stands at 0.85 after a 0.1 second frame, both before and after. The handler names stay too, since they are protected and a subclass may use them.

READY still matters. If a restart happens while scroll-in is already current, the timer alone being zero would not be enough: without a new entry the phase would get no duration and would end on the next frame. Resetting the phase and the timer together means the two cannot drift apart, which is a good reason to have them in one method with the comment about READY beside them.

A test should pin down the second run rather than the first, because the first already behaves. One case lets a summary finish on an oversized frame and starts another; one starts a new summary in the middle of a phase. Both should enter scroll-in with exactly p1Time on the timer, which a small subclass can read since the field is protected. A third case should confirm that overshoot still shortens the following phase within a run, so that nobody later clears the timer at every entry, and that the perfect feedback triggers once per run.

@@ -92,50 +92,80 @@
 		this.gemScore = gemScore;
 		this.coinScore = coinScore;
 		this.maxCoinScore = maxScore;
+		this.RestartPhases();
+		base.gameObject.SetActive(true);
+		this.updateDelegate = new GlobalSettings.DelegateVoid(this.UpdateScrollIn);
+	}
+
+	private void OnDestroy()
+	{
+		if (ibco == this)
+		{
+			ibco = null;
+		}
+	}
+
+	private void Awake()
+	{
+		ibco = this;
+		base.gameObject.SetActive(false);
+	}
+
+	private void Start()
+	{
+	}
+
+	private void Update()
+	{
+		if (this.updateDelegate != null)
+		{
+			this.updateDelegate();
+		}
+	}
+
+	/// <summary>
+	/// Clears what an earlier run left behind, so that a new run gets its full scroll-in even when
+	/// the earlier one was cut short or ended below zero.
+	/// </summary>
+	protected void RestartPhases()
+	{
 		// READY matches no handler, so the first UpdateScrollIn frame always runs its entry setup.
 		this.currPhase = InterbreathCoinOnly.PHASES.READY;
-		base.gameObject.SetActive(true);
-		this.updateDelegate = new GlobalSettings.DelegateVoid(this.UpdateScrollIn);
-	}
-
-	private void OnDestroy()
-	{
-		if (ibco == this)
-		{
-			ibco = null;
-		}
-	}
-
-	private void Awake()
-	{
-		ibco = this;
-		base.gameObject.SetActive(false);
-	}
-
-	private void Start()
-	{
-	}
-
-	private void Update()
-	{
-		if (this.updateDelegate != null)
-		{
-			this.updateDelegate();
-		}
+		this.timer = 0f;
+	}
+
+	/// <summary>
+	/// Makes the given phase current and adds its duration to the shared timer. Returns true only
+	/// on the call that enters the phase, so a handler can hang one-time work on the result.
+	/// </summary>
+	protected bool EnterPhase(InterbreathCoinOnly.PHASES phase, float duration)
+	{
+		if (this.currPhase == phase)
+		{
+			return false;
+		}
+		this.currPhase = phase;
+		this.startTimer = duration;
+		// Adding rather than assigning lets any overshoot below zero from the previous phase
+		// of the same run shorten this one.
+		this.timer += duration;
+		return true;
+	}
+
+	/// <summary>
+	/// Takes this frame off the shared timer and returns true once the current phase has used up
+	/// its time. Any overshoot stays in the timer for the next EnterPhase.
+	/// </summary>
+	protected bool CountDownPhase()
+	{
+		this.timer -= Time.deltaTime;
+		return this.timer <= 0f;
 	}
 
 	protected void UpdateScrollIn()
 	{
-		if (this.currPhase != InterbreathCoinOnly.PHASES.SCROLLIN)
-		{
-			this.currPhase = InterbreathCoinOnly.PHASES.SCROLLIN;
-			this.startTimer = this.p1Time;
-			// Adding rather than assigning lets any overshoot below zero from the previous phase
-			// shorten this one.
-			this.timer += this.p1Time;
-		}
-		this.timer -= Time.deltaTime;
-		if (this.timer <= 0f)
+		this.EnterPhase(InterbreathCoinOnly.PHASES.SCROLLIN, this.p1Time);
+		if (this.CountDownPhase())
 		{
 			this.updateDelegate = new GlobalSettings.DelegateVoid(this.UpdateCoinScore);
 		}
@@ -143,14 +173,8 @@
 
 	protected void UpdateCoinScore()
 	{
-		if (this.currPhase != InterbreathCoinOnly.PHASES.COINSCORE)
-		{
-			this.currPhase = InterbreathCoinOnly.PHASES.COINSCORE;
-			this.startTimer = this.p2Time;
-			this.timer += this.p2Time;
-		}
-		this.timer -= Time.deltaTime;
-		if (this.timer <= 0f)
+		this.EnterPhase(InterbreathCoinOnly.PHASES.COINSCORE, this.p2Time);
+		if (this.CountDownPhase())
 		{
 			this.updateDelegate = new GlobalSettings.DelegateVoid(this.UpdateBigCoinScore);
 		}
@@ -158,14 +182,8 @@
 
 	protected void UpdateBigCoinScore()
 	{
-		if (this.currPhase != InterbreathCoinOnly.PHASES.BIGCOINSCORE)
-		{
-			this.currPhase = InterbreathCoinOnly.PHASES.BIGCOINSCORE;
-			this.startTimer = this.p3Time;
-			this.timer += this.p3Time;
-		}
-		this.timer -= Time.deltaTime;
-		if (this.timer <= 0f)
+		this.EnterPhase(InterbreathCoinOnly.PHASES.BIGCOINSCORE, this.p3Time);
+		if (this.CountDownPhase())
 		{
 			this.updateDelegate = new GlobalSettings.DelegateVoid(this.UpdateShowPerfect);
 		}
@@ -173,11 +191,8 @@
 
 	protected void UpdateShowPerfect()
 	{
-		if (this.currPhase != InterbreathCoinOnly.PHASES.SHOWPERFECT)
-		{
-			this.currPhase = InterbreathCoinOnly.PHASES.SHOWPERFECT;
-			this.startTimer = this.p4Time;
-			this.timer += this.p4Time;
+		if (this.EnterPhase(InterbreathCoinOnly.PHASES.SHOWPERFECT, this.p4Time))
+		{
 			int perfectTextNum = 0;
 			// Net coins plus gems choose the feedback: at least the max picks entry 0, at least
 			// 80% entry 1, at least 60% entry 2, and anything lower picks none. With 7 and 3
@@ -200,8 +215,7 @@
 				this.perfectFeedbackText[perfectTextNum - 1].TriggerStart();
 			}
 		}
-		this.timer -= Time.deltaTime;
-		if (this.timer <= 0f)
+		if (this.CountDownPhase())
 		{
 			this.updateDelegate = new GlobalSettings.DelegateVoid(this.UpdateScrollOut);
 		}
@@ -209,14 +223,8 @@
 
 	protected void UpdateScrollOut()
 	{
-		if (this.currPhase != InterbreathCoinOnly.PHASES.SCROLLOUT)
-		{
-			this.currPhase = InterbreathCoinOnly.PHASES.SCROLLOUT;
-			this.startTimer = this.p5Time;
-			this.timer += this.p5Time;
-		}
-		this.timer -= Time.deltaTime;
-		if (this.timer <= 0f)
+		this.EnterPhase(InterbreathCoinOnly.PHASES.SCROLLOUT, this.p5Time);
+		if (this.CountDownPhase())
 		{
 			this.updateDelegate = null;
 			base.gameObject.SetActive(false);
